Positioned 3D sounds, whether at a fixed point or attached to an object, always go through the ray check, and any hit turns on the low-pass filter. Nothing lets the code that sets up a sound say that it must stay clear even with something in the way, such as a cue the player has to hear properly. We want that choice per sound, for the fixed-point and the attached kind alike, while the sound stays fully 3D at its place. Sounds that don't ask for it must behave exactly as they do today, muffling included.

The decision to muffle sits in one spot. AudioEvent3D.ProcessSoundSource sets spatialBlend to 1, calls AudioManager.CheckRayCast on the source, and copies the answer straight into source.lowPass.enabled. Its only constructor takes a handle, so whoever builds the event has no say in the result. AudioEvent3DPos and AudioEvent3DParent both end in the base call, and so they inherit that behaviour without any way around it.

That is right for most world sounds, but the filter is a gameplay decision as much as a physical one. Callers attach sounds such as zombieQteLoop and handle.qteKnifeHitSound to objects in the world. A sound tied to a quick interaction is probably one the designer wants heard plainly, yet still coming from a direction. Today, being in 3D and being subject to the ray check are the same thing, and I want to separate them.

The choice belongs to the event and is fixed when it is built, just like the position or the parent. I add a boolean called occlusion to AudioEvent3D, stored in a private readonly field, and pass it up from the two derived classes. The check itself stays in the base class, so neither derived class needs its own copy of the filter logic, and their own work remains limited to placing the source.

A caller could instead switch the filter off after calling Play, but that is fragile. The header says Play calls ProcessSoundSource on each source it takes from the pool, so the setting would have to be repeated for every playback, and by someone who holds the pooled source. Another route is a separate subclass for unfiltered sounds, but it would have to come twice, once for the fixed point and once for the parent. A single flag covers both with less code.

I prefer overloads to a default parameter value on the existing signatures. The present constructors and the two Create methods keep their exact shape, so calls like new AudioEvent3DPos(handle, position) and AudioEvent3DParent.Create(zombieQteLoop, zombie) resolve as before. The short constructors chain to the longer ones with true. The existing Create methods need no change at all, because they call the short constructors and pick up that value there.

The trap is the pooled source. If the flag only skipped the ray check and left the filter alone, a source whose previous sound was muffled could arrive with lowPass.enabled still true, and a sound that asked to be clear would come out dull. So the assignment to lowPass.enabled stays unconditional: bHit starts as false, the ray check overwrites it only when occlusion is on, and the result is written either way.

Take a fixed-point event at (4, 1, 7) where CheckRayCast returns true. Under the present lines the source moves there, the blend becomes 1 and the filter is enabled. Under the new lines the two-argument constructor gives the same three results, since it passes true. With false as the third argument the source still moves to (4, 1, 7) with a blend of 1, but CheckRayCast is not called and the filter ends up disabled.

Now take an attached event on a source that arrives with its filter already on, where the ray check would return false. Today the filter is switched off because the check found nothing, and with occlusion on that is still what happens. With occlusion off the filter is also switched off, this time without asking. So the only case where the two settings differ in outcome is a ray check that reports a hit, which is exactly the case the option exists for.

Three comments need to move with the code. The one in AudioEvent3D ties the filter to the ray check alone, and the ones in the fixed-point and parent classes state flatly that the ray check runs from the new place. Placing the source before the base call is still the correct order, so I keep that explanation and only say that the check may not take place. The header gets a sentence on the new choice, because it is where a reader learns what the kinds of event do.

A test should pin down four things: that the old constructors and Create methods still set the filter to whatever the ray check returns; that occlusion off leaves the filter disabled on a source that came in with it enabled, even with an obstacle in the way; that the blend is 1 in both cases; and that the fixed-point and parent variants pass the flag through both their constructor and their Create method. Which existing sounds should use the option is a design question, so I leave every caller as it is.

@@ -4,6 +4,10 @@
  * spatialization. The constructor links handle and event in both directions. A handle's Play then
  * calls ProcessSoundSource on each source it takes from the pool, before assigning the clip and
  * starting playback.
+ *
+ * The positioned 3D events are muffled by the low-pass filter when AudioManager's ray check
+ * reports a hit. An event built with occlusion set to false skips that check and always plays
+ * clear, while staying fully 3D.
  */
 using UnityEngine;
 
@@ -39,15 +43,29 @@
 
     public class AudioEvent3D : AudioEvent
     {
-        public AudioEvent3D(AudioHandle handle) : base(handle) { }
+        // When false, the ray check is skipped and the sound is never muffled.
+        private readonly bool occlusion;
+
+        public AudioEvent3D(AudioHandle handle) : this(handle, true) { }
+
+        public AudioEvent3D(AudioHandle handle, bool occlusion) : base(handle)
+        {
+            this.occlusion = occlusion;
+        }
         public override void ProcessSoundSource(AudioSourcePoolItem source)
         {
             // A spatialBlend of 1 is fully 3D. The low-pass filter is turned on only when
-            // AudioManager's ray check from this source reports a hit, and off otherwise.
+            // occlusion is wanted and AudioManager's ray check from this source reports a hit.
             source.source.spatialBlend = 1;
 
-            float distance;
-            bool bHit = AudioManager.CheckRayCast(source.source, out distance);
+            // The filter is written in every case, since a pooled source may still have it
+            // enabled from the sound it played before.
+            bool bHit = false;
+            if (occlusion)
+            {
+                float distance;
+                bHit = AudioManager.CheckRayCast(source.source, out distance);
+            }
 
             source.lowPass.enabled = bHit;
         }
@@ -62,14 +80,21 @@
             return new AudioEvent3DPos(handle, pos);
         }
 
-        public AudioEvent3DPos(AudioHandle handle, Vector3 pos) : base(handle)
+        public static AudioEvent3DPos Create(AudioHandle handle, Vector3 pos, bool occlusion)
+        {
+            return new AudioEvent3DPos(handle, pos, occlusion);
+        }
+
+        public AudioEvent3DPos(AudioHandle handle, Vector3 pos) : this(handle, pos, true) { }
+
+        public AudioEvent3DPos(AudioHandle handle, Vector3 pos, bool occlusion) : base(handle, occlusion)
         {
             position = pos;
         }
         public override void ProcessSoundSource(AudioSourcePoolItem source)
         {
-            // The position is set before the base call, so the ray check runs from the new
-            // position.
+            // The position is set before the base call, so the ray check, when there is one, runs
+            // from the new position.
             source.transform.position = position;
             base.ProcessSoundSource(source);
         }
@@ -84,14 +109,21 @@
             return new AudioEvent3DParent(handle, parentObj);
         }
 
-        public AudioEvent3DParent(AudioHandle handle, GameObject parentObj) : base(handle)
+        public static AudioEvent3DParent Create(AudioHandle handle, GameObject parentObj, bool occlusion)
+        {
+            return new AudioEvent3DParent(handle, parentObj, occlusion);
+        }
+
+        public AudioEvent3DParent(AudioHandle handle, GameObject parentObj) : this(handle, parentObj, true) { }
+
+        public AudioEvent3DParent(AudioHandle handle, GameObject parentObj, bool occlusion) : base(handle, occlusion)
         {
             parent = parentObj;
         }
         public override void ProcessSoundSource(AudioSourcePoolItem source)
         {
             // The source is parented, then zeroed locally so it sits at the parent's origin and
-            // follows it. The base ray check then runs from there.
+            // follows it. The base ray check, when there is one, then runs from there.
             source.gameObject.transform.SetParent(parent.transform, false);
             source.gameObject.transform.localPosition = Vector3.zero;
             base.ProcessSoundSource(source);
